Parameter lists match names by exact case only, so "Port" and "port" count as two different parameters. Asking for "port" when the list holds "Port" finds nothing, and adding it creates a second entry beside the first. Where names come from hand-edited settings or from devices that vary their casing, that defeats the idea of the name being a key.

Let whoever creates a list choose that letter case is ignored in names, for every lookup and for adding, and let code ask a list which rule it follows. A copied list must keep its rule. Lists created as today must stay case-sensitive.

The list treats Name as a key, but the rule for when two names are equal is fixed. ContainsParameter, GetByName and the string indexer each run their own loop and each compare with `this[i].Name == name`. The comment in ContainsParameter says what that means: the comparison is ordinal and case-sensitive, so "Port" and "port" are different names. Nothing in those three loops gives the creator of a list a say in the matter.

The effect is easiest to see with one entry named "Port" whose Value is "8080". Today `ContainsParameter("port")` compares "Port" with "port", gets false and leaves the loop with false. `GetByName("port")` and `this["port"]` both return null. A caller who reads a setting with slightly different casing is told that it does not exist, although the value is sitting in the list under a name a person would call the same.

Adding is worse than looking up, because it leaves a lasting trace. `Add("port", "string", "9090")` asks ContainsParameter first. The answer is false, so the branch that replaces Value is skipped and the parameter is treated as new. The list then holds "Port" with "8080" and "port" with "9090", and which one a reader gets depends on how that reader spells the name.

I do not want to make every list case-insensitive. Existing code creates lists with the parameterless constructor, for example for DeviceSettings, and some of them may hold names that differ only in case on purpose. Both present constructors therefore keep their signatures and the case-sensitive rule, and ignoring case is something the creator asks for through two additional constructors, one taking only the choice and one taking a capacity as well.

For the parameter I choose a plain bool, ignoreCase, over a StringComparison. A StringComparison would also admit the culture-dependent values, and a key whose equality depends on the current thread's culture is a trap: under Turkish casing rules "ID" and "id" do not match. With a bool the only possible rules are Ordinal and OrdinalIgnoreCase. It also keeps the overloads well apart, since there is no implicit conversion between int and bool, so a call that passes a capacity still binds where it does now.

Internally I keep the rule as a StringComparison, because that is what string.Equals takes. The field needs an explicit initial value. The zero value of StringComparison is CurrentCulture, so if it were left unassigned, the two existing constructors would quietly switch to a culture-sensitive comparison. Initialising it to Ordinal covers every constructor, and only the one that receives ignoreCase replaces it.

The field is readonly, and the public IgnoreCase property has only a getter. A setter looks convenient, but switching a populated list to ignoring case could leave "Port" and "port" side by side, and then I would have to decide whether to merge them, and which Value wins. Fixing the rule at construction avoids that question, and code that receives a list can still ask which rule applies.

With a choice to honour, three separate copies of the comparison become a liability: if one were missed, ContainsParameter could say true while the indexer returned null, and Add would then fail on `this[name].Value`. So I put the scan into one private method, IndexOfName, which returns the position of the first match or -1. ContainsParameter tests that result, GetByName turns it into an item or null, and the indexer forwards to GetByName.

A second structure, such as a dictionary built with a case-insensitive comparer, would be the other way to go, but it does not suit this class. It inherits from List, so items can be inserted, removed or reordered through inherited members, and Name on an item may well be changed afterwards. A dictionary would have to follow all of that. The linear scan reads the names as they are at the moment of the call, and I keep it.

For the default rule the results stay the same. `string.Equals(a, b, StringComparison.Ordinal)` agrees with == on strings, including nulls: two null names are equal, and a null against a non-null name is not. The scan still runs from index 0 upwards and stops at the first hit, so the first match wins as before. With the default, `GetByName("port")` on a list holding only "Port" still gives null.

With ignoreCase set to true, the same inputs turn out differently. `GetByName("port")` and `this["PORT"]` both return the "Port" entry. `Add("port", "string", "9090")` now finds it and replaces its Value, so the list still has one entry, with Name "Port" and Value "9090". The stored spelling stays as first added. That follows from only Value being assigned, but it has not mattered until now, so the comment there should mention Name next to DataType and SubParameters.

Clone needs care too. It creates its result from the capacity alone, so a copy of a case-insensitive list would silently fall back to the default and start accepting "port" beside "Port". I pass IgnoreCase on when the copy is created. That has to happen before the items go in, because the copy is filled through its own Add, which consults the rule. An item's Clone calls Clone on its SubParameters, so nested lists keep whatever rule they were built with. I do not push the outer rule down into them.

One limit remains. If a list that ignores case has been filled past the name check and holds both "Port" and "port", lookups return the earlier one, and a clone folds the later Value into it. Exact duplicates should already fold that way when a list is cloned, so this extends the present behaviour to names that differ in case. GetValue combines a lookup with conversion, and it probably needs nothing of its own as long as it goes through GetByName. That is worth confirming, as it is for removal by name.

Tests should first pin the default: with "Port" present, "port" is not found, and adding it gives two entries. The same steps on a list that ignores case should give one entry, Name "Port", Value "9090", with ContainsParameter, GetByName and the indexer in agreement for "PORT". A clone of each kind should report the same IgnoreCase as its source and treat a differently cased Add accordingly. A null name on an empty list should still come back as not found under both rules.

@@ -3,8 +3,13 @@
  * the Value of an existing entry with that name instead of appending a duplicate. Lookups
  * (ContainsParameter, GetByName, the string indexer) scan linearly and return the first match, or
  * null for a missing name. GetValue combines lookup with ObmenoCustomParameter's typed conversion
- * and falls back to a caller default. Clone rebuilds the list from per-item clones.
+ * and falls back to a caller default. Clone rebuilds the list from per-item clones and keeps the
+ * name comparison rule of its source.
+ *
+ * Names are case-sensitive unless the list is constructed with ignoreCase = true. The rule is fixed
+ * at construction and applies to every lookup by name, and so to the duplicate check in Add.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Engine.Collections
@@ -25,6 +30,52 @@
         /// <param name="capacity">集合容量</param>
         public ObmenoCustomParameterList(int capacity) : base(capacity) { }
 
+        #region Name Comparison
+        // Ordinal has to be assigned explicitly: the zero value of StringComparison is
+        // CurrentCulture. Readonly, because changing the rule on a filled list could turn entries
+        // that were distinct into duplicates.
+        private readonly StringComparison m_NameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// 建構函式, 可指定參數名稱是否忽略大小寫
+        /// </summary>
+        /// <param name="ignoreCase">true為忽略大小寫; false為區分大小寫</param>
+        public ObmenoCustomParameterList(bool ignoreCase) : this(0, ignoreCase) { }
+
+        /// <summary>
+        /// 建構函式, 可指定參數名稱是否忽略大小寫
+        /// </summary>
+        /// <param name="capacity">集合容量</param>
+        /// <param name="ignoreCase">true為忽略大小寫; false為區分大小寫</param>
+        public ObmenoCustomParameterList(int capacity, bool ignoreCase) : base(capacity)
+        {
+            if (ignoreCase)
+                m_NameComparison = StringComparison.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// 參數名稱是否忽略大小寫
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_NameComparison == StringComparison.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>
+        /// 取得第一個名稱相符的參數的索引, 如果不存在則回傳-1
+        /// </summary>
+        /// <param name="name">要搜尋的參數名稱</param>
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(this[i].Name, name, m_NameComparison))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region New Add
         /// <summary>
         /// 新增參數到的指定表單
@@ -36,8 +87,9 @@
         {
             if (ContainsParameter(name))
             {
-                // Only Value is replaced; the existing entry keeps its DataType and SubParameters,
-                // so a different dataType argument has no effect.
+                // Only Value is replaced; the existing entry keeps its Name, DataType and
+                // SubParameters, so a different dataType argument has no effect, nor has a
+                // different casing of name when IgnoreCase is true.
                 this[name].Value = val;
                 return;
             }
@@ -80,14 +132,8 @@
         /// <returns>如果參數存在則為true; 否則為false</returns>
         public bool ContainsParameter(string name)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                // String == is an ordinal, case-sensitive comparison, so "Port" and "port" are
-                // different names.
-                if (this[i].Name == name)
-                    return true;
-            }
-            return false;
+            // "Port" and "port" are different names unless IgnoreCase is true.
+            return IndexOfName(name) >= 0;
         }
 
         /// <summary>
@@ -96,12 +142,8 @@
         /// <param name="name">要搜尋的參數名稱</param>
         public ObmenoCustomParameter GetByName(string name)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Name == name)
-                    return this[i];
-            }
-            return null;
+            int index = IndexOfName(name);
+            return index < 0 ? null : this[index];
         }
 
         /// <summary>
@@ -111,12 +153,7 @@
         {
             get
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].Name == name)
-                        return this[i];
-                }
-                return null;
+                return GetByName(name);
             }
         }
 
@@ -147,7 +184,8 @@
         }
         public ObmenoCustomParameterList Clone()
         {
-            ObmenoCustomParameterList ret = new ObmenoCustomParameterList(Count);
+            // The rule has to be set before the items go in, because ret.Add checks names with it.
+            ObmenoCustomParameterList ret = new ObmenoCustomParameterList(Count, IgnoreCase);
             for (int i = 0; i < Count; i++)
                 ret.Add(this[i].Clone());
             return ret;
